What happens to a drop on the floating icon depends only on the data it carries. A dropped web address always becomes a bookmark, even when the user wants to share the address as text. When a drop carries text and files together, the files cannot be reached at all. Let the user decide at the moment of dropping: holding Ctrl should upload the drop's text as text, links included, and holding Shift should upload its files. If the drop lacks what was asked for, or no key or both keys are held, it should behave as it does today.

The drop handler picks its action purely from the formats in the data object. It asks for a bitmap first, then for text, then for a file list, and takes the first one present. The summary above it says as much: a drop that carries both text and files is treated as text. That is a sensible default, but it is also the only behaviour on offer.

The text branch makes a second automatic decision. If the string passes IsValidUrl it goes to AddBookmark, and otherwise it goes to UploadText. Someone who drags a link out of a browser to share the address as a text drop therefore has no route to UploadText. The nearest workaround is to add some words around the link so that it stops being a valid address, which is a silly thing to ask of anyone.

Both limits have the same cause: the handler never considers what the user intends. The information is already at hand, because DragEventArgs has a KeyStates property that records the modifier keys at the time of the event. The floating icon control passes the drag event arguments straight to DropCommand, so the key state reaches this method without any change in the control.

I choose Ctrl for text and Shift for files. A persistent setting would be the obvious alternative, but it would be wrong half the time: the same person wants a bookmark now and a text upload a minute later. Reordering the formats has the same flaw, since it only moves the problem to whoever relies on the present order. A key held during the gesture is decided per drop and costs nothing to those who never use it.

The keys express a wish, not a command. If Shift is held and the drop has no file list, refusing it would be surprising, particularly as people hold Shift or Ctrl out of habit when dragging files between folders. So the handler honours the wish only when the matching content is present, and otherwise falls back to bitmap, text, file list in that order. Ctrl on an ordinary file drop with no text in it still uploads the files.

Ctrl and Shift together contradict each other here. I could let one win, but either choice would be arbitrary and hard to remember. Treating the pair as no choice is easier to explain, and it falls out of one comparison: if both keys are held or neither is, nothing has been requested.

To keep this readable I separate choosing from acting. A small private enum, DropContent, names image, text and files, with None for no choice or nothing usable. GetRequestedContent turns the key state into one of these, ChooseContent applies the request or the default order, and HasContent holds the three GetDataPresent checks. The branches that call the services stay where they are and merely compare against the chosen content. Folding key checks into the existing conditions would also work, but each condition would then need to know about the keys of the others, and the bitmap test would have to exclude cases that belong to text and files.

Take a drop whose text is https://example.com/page, with no bitmap. Today the text branch runs, IsValidUrl returns true and AddBookmark receives the address, whatever keys are held. With the new behaviour and no key, the request is None, the default order finds Text and the bookmark is still created. With Ctrl the request is Text, the text is present, and because the request is Text the link test is skipped and UploadText receives the same string unchanged.

Now take a drop that carries the text report and a file list with the single path C:\docs\report.pdf. Today the text test succeeds first, so the word report is uploaded and the file list is never read. With Shift held the request is Files, HasContent finds the list, and the file branch runs with that one path. Without Shift the word is still uploaded, exactly as before.

The bookmark test has to look at the request and not only at the chosen content. Content is Text in two different situations: because the user asked for it, or because the default order arrived there. Holding Shift over a plain link is the second kind, since there are no files to honour the request, and that link should still become a bookmark. Comparing requested with DropContent.Text separates the two correctly.

Bitmaps are affected as well. A drop that carries a picture and some text goes to UploadImage today. With Ctrl held it will upload the text instead, and with Shift held it will upload the files if there are any. This follows from the same rule, and I think it is what somebody holding the key expects. One corner remains: if Shift is held and the file list is present but empty, the file branch ignores it, so nothing is uploaded even if there was text. That seems too rare to deserve a special case.

Apart from the keys, the outcome must not move. The default order lives in one array, listed as image, text, files, and the format checks use the same DataFormats values as now. The AllowDrop check still guards everything, so no key can force a drop through when the window manager disallows it. No public member changes; the enum, the two key constants and the helpers are private. The comments that describe the format order and the bookmark rule need to mention the keys, otherwise they would become untrue.

What I cannot settle from the code is how every drag source reacts to the modifiers. By Windows convention Ctrl suggests a copy and Shift a move, and a source that does not permit a move may influence the cursor or whether the drop is delivered. It should be checked by hand with a browser and with a file manager. If Shift proves awkward for some source, the key is a single constant and easy to change.

Tests should pin down a table of key state against content: no key, Ctrl, Shift and both, each crossed with a link alone, plain text alone, files alone, text with files, and bitmap with text. The most valuable rows are Ctrl with a link reaching UploadText, Shift with a link still reaching AddBookmark, and both keys with text and files behaving like no key. DragEventArgs has no public constructor, so such a test probably has to build it through reflection before executing DropCommand against substitute services.

@@ -1,6 +1,7 @@
 /*
  * Handles what is dropped on the floating icon and opens the flyout. DropCommand sends a drop, by
- * its data format, to image upload, bookmark creation, text upload or file upload. Nothing happens
+ * its data format, to image upload, bookmark creation, text upload or file upload. Holding Ctrl
+ * asks for text upload and holding Shift asks for file upload instead. Nothing happens
  * when the window manager disallows drops. ShowFlyoutCommand passes the icon's position on to the
  * window manager. Commands exposes the same window manager instance that the constructor stores.
  */
@@ -26,6 +27,30 @@
         private IDropCreator _dropCreator = null;
         private IBookmarkService _bookmarkService = null;
 
+        /// <summary>
+        /// The kinds of content a drop can be used as. None stands for a drop without usable
+        /// content, or for no choice made by the user.
+        /// </summary>
+        private enum DropContent
+        {
+            None,
+            Image,
+            Text,
+            Files
+        }
+
+        // Modifier keys that override the automatic choice while something is dropped.
+        private const DragDropKeyStates TextKey = DragDropKeyStates.ControlKey;
+        private const DragDropKeyStates FilesKey = DragDropKeyStates.ShiftKey;
+
+        // The order in which content is looked for when no key decides.
+        private static readonly DropContent[] AutomaticOrder =
+        {
+            DropContent.Image,
+            DropContent.Text,
+            DropContent.Files
+        };
+
         private const string DropCommand_Property = "DropCommand";
         private ICommand _DropCommand = null;
 
@@ -70,24 +95,28 @@
         #endregion Properties
 
         /// <summary>
-        /// Formats are tested in order: bitmap, then text, then file list. Only the first present
-        /// one is handled, so a drop that carries both text and files is treated as text.
+        /// Only one kind of content is handled per drop. Without a key the order is bitmap, then
+        /// text, then file list, so a drop that carries both text and files is treated as text.
+        /// Ctrl asks for the text and Shift for the file list, if the drop carries them.
         /// </summary>
         private void DoHandlePreviewDrop(DragEventArgs e)
         {
             if (_windowManager.AllowDrop)
             {
-                if (e.Data.GetDataPresent(System.Windows.DataFormats.Bitmap))
+                var requested = GetRequestedContent(e.KeyStates);
+                var content = ChooseContent(e.Data, requested);
+
+                if (content == DropContent.Image)
                 {
                     Image img = (Image)e.Data.GetData(typeof(System.Drawing.Bitmap));
                     _dropCreator.UploadImage(img, Data.Model.UploadSource.DragDrop);
                 }
-                else if (e.Data.GetDataPresent(System.Windows.DataFormats.Text))
+                else if (content == DropContent.Text)
                 {
                     var url = (string)e.Data.GetData(System.Windows.DataFormats.Text);
-                    // Text that passes IsValidUrl becomes a bookmark; any other text is uploaded
-                    // as a text drop.
-                    if (IsValidUrl(url))
+                    // Text that passes IsValidUrl becomes a bookmark, unless the user asked for
+                    // text; everything else is uploaded as a text drop.
+                    if (requested != DropContent.Text && IsValidUrl(url))
                     {
                         _bookmarkService.AddBookmark(url);
                     }
@@ -96,7 +125,7 @@
                         _dropCreator.UploadText(url);
                     }
                 }
-                else if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                else if (content == DropContent.Files)
                 {
                     var item = ((string[])e.Data.GetData(System.Windows.DataFormats.FileDrop));
                     // An empty file list is ignored. One path goes to UploadFile with a null
@@ -117,6 +146,60 @@
         }
 
         /// <summary>
+        /// Translates the keys held at the moment of the drop into the content the user asks for.
+        /// Ctrl and Shift together contradict each other and count as no choice.
+        /// </summary>
+        private DropContent GetRequestedContent(DragDropKeyStates keyStates)
+        {
+            bool textKeyHeld = (keyStates & TextKey) == TextKey;
+            bool filesKeyHeld = (keyStates & FilesKey) == FilesKey;
+
+            if (textKeyHeld == filesKeyHeld)
+            {
+                return DropContent.None;
+            }
+
+            return textKeyHeld ? DropContent.Text : DropContent.Files;
+        }
+
+        /// <summary>
+        /// Returns the requested content if the drop carries it, otherwise the first content
+        /// present in the automatic order, or None if there is nothing usable.
+        /// </summary>
+        private DropContent ChooseContent(IDataObject data, DropContent requested)
+        {
+            if (HasContent(data, requested))
+            {
+                return requested;
+            }
+
+            foreach (var content in AutomaticOrder)
+            {
+                if (HasContent(data, content))
+                {
+                    return content;
+                }
+            }
+
+            return DropContent.None;
+        }
+
+        private bool HasContent(IDataObject data, DropContent content)
+        {
+            switch (content)
+            {
+                case DropContent.Image:
+                    return data.GetDataPresent(System.Windows.DataFormats.Bitmap);
+                case DropContent.Text:
+                    return data.GetDataPresent(System.Windows.DataFormats.Text);
+                case DropContent.Files:
+                    return data.GetDataPresent(System.Windows.DataFormats.FileDrop);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The string must pass the Uri constructor, which needs an absolute URI, as well as
         /// IsWellFormedUriString. Plain words such as "hello" make the constructor throw, so they
         /// return false and are uploaded as text.
